Every method in ItemCodeListBLL only passes its arguments to the service, yet each one wraps that single call in a full block body, repeated six times. Reduce this boilerplate so the class reads as plain forwarding. Signatures, results and exception behaviour must stay the same.

Each of the six methods here, GetList, GetPageList, GetEntity, Delete, SaveEntity and GetDL_productmodelAndprocessList, holds exactly one statement: an awaited call on itemCodeListService with the parameters passed along in order. The braces and the return keyword carry no information, but a reader still has to open each body to confirm that nothing else happens there. An expression body states that directly, and a later addition of real logic to one of these methods would then stand out, because it would need a block again.

The other obvious shortening is to drop async and await and hand back the service's task. I decide against it. An exception thrown by the service before it produces a task would then reach the caller at the call itself instead of through the returned task. It would also require the service's task types to match these signatures exactly, which still has to be checked, whereas an awaited result only has to convert. Keeping `async` and `await` leaves both points alone. A shared forwarding helper would only add indirection around a single call.

Behaviour is the same on both sides. GetEntity("A1") awaits itemCodeListService.GetEntity("A1") today and returns whatever entity that yields; afterwards it awaits the same call and returns the same entity. Delete("A1") has no result to return, and an async method returning a plain Task accepts an awaited call as its expression body, so it still completes when the service call does, or faults with the same exception.

SaveEntity and GetDL_productmodelAndprocessList have comments about what the service does with the item and its child rows. Those remain useful, so I keep their wording and let them sit between the signature and the arrow, where the compiler ignores them. The syntax needs C# 6 or later, which the project probably already uses but is worth confirming with a build. No new test is strictly needed; if one is written, it should pin that SaveEntity returns the service's string and that a service failure surfaces when the task is awaited.

@@ -26,9 +26,7 @@
         /// <param name="queryJson">查询字符串</param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_cm_itemcodelistEntity>> GetList(string queryJson)
-        {
-            return await itemCodeListService.GetList(queryJson);
-        }
+            => await itemCodeListService.GetList(queryJson);
         /// <summary>
         /// 获取页面显示列表
         /// </summary>
@@ -36,27 +34,21 @@
         /// <param name="queryJson">查询字符串</param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_cm_itemcodelistEntity>> GetPageList(Pagination pagination, string queryJson)
-        {
-            return await itemCodeListService.GetPageList(pagination, queryJson);
-        }
+            => await itemCodeListService.GetPageList(pagination, queryJson);
         /// <summary>
         /// 获取信息
         /// </summary>
         /// <param name="keyValue">主键</param>
         /// <returns></returns>
         public async Task<Dl_cm_itemcodelistEntity> GetEntity(string keyValue)
-        {
-            return await itemCodeListService.GetEntity(keyValue);
-        }
+            => await itemCodeListService.GetEntity(keyValue);
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="keyValue">主键</param>
         /// <returns></returns>
         public async Task Delete(string keyValue)
-        {
-            await itemCodeListService.Delete(keyValue);
-        }
+            => await itemCodeListService.Delete(keyValue);
         /// <summary>
         /// 保存
         /// </summary>
@@ -65,11 +57,9 @@
         /// <returns></returns>
         public async Task<string> SaveEntity(string keyValue, Dl_cm_itemcodelistEntity dl_cm_itemcodelistEntity,
             IEnumerable<Dl_bm_productmodelandprocessEntity> dl_bm_productmodelandprocessEntityList)
-        {
             // The service saves the item and its child list in one transaction and rolls both back
             // if any write fails. It returns the item's i_itemId.
-            return await itemCodeListService.SaveEntity(keyValue, dl_cm_itemcodelistEntity, dl_bm_productmodelandprocessEntityList);
-        }
+            => await itemCodeListService.SaveEntity(keyValue, dl_cm_itemcodelistEntity, dl_bm_productmodelandprocessEntityList);
 
 
         /// <summary>
@@ -78,10 +68,8 @@
         /// <param name="i_itemId">主键</param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_bm_productmodelandprocessEntity>> GetDL_productmodelAndprocessList(string i_itemId)
-        {
             // Returns the child rows whose c_TechnologyID_FK equals the given i_itemId, the same
             // link SaveEntity sets on each child.
-            return await itemCodeListService.GetDL_productmodelAndprocessList(i_itemId);
-        }
+            => await itemCodeListService.GetDL_productmodelAndprocessList(i_itemId);
     }
 }
